The generated model base classes describe each column's validation rules and display label, but not its role. A primary key column looks the same as any other property. Identity and computed columns, whose values SQL Server produces itself, carry nothing that tells a view, a scaffolder or a persistence layer to leave them alone. The only sign today is that they lack Required or, for computed columns, every validation annotation. The generated class should mark key columns as keys. It should mark identity and computed columns as database-generated and not editable. The generated Total properties should also be marked read-only, since the user never enters them.

Right now WriteProperties writes the same sequence for every column: a summary, then validation annotations when the column is not computed, then a Display label and the property. Primary keys only affect whether Required is written and whether an integer Range is written. Identity columns only drop out of Required through the inner test on IsIdentity. Computed columns drop out of the whole validation block. In each case the generated class encodes the column's nature only as missing annotations. Nothing consuming the model can tell an identity key from an ordinary optional integer, or a computed money column from a plain nullable one.

DataAnnotations already has attributes for exactly this. Key marks a key member. DatabaseGenerated, with DatabaseGeneratedOption.Identity or DatabaseGeneratedOption.Computed, says the store produces the value. Editable(false) says the member is not meant to be entered by a user. Key and Editable live in System.ComponentModel.DataAnnotations, which the generated file already imports. DatabaseGenerated and its option enum live in System.ComponentModel.DataAnnotations.Schema. So the generated usings need one more line in Generate, right after the existing DataAnnotations using. Without it the generated class would not compile as soon as any table has an identity or computed column.

I want the decision about which option applies kept in one place, not spread through the already deep if-nesting of WriteProperties. A small static helper, GetDatabaseGeneratedOption, returns "Computed" for IsComputed, "Identity" for IsIdentity, and null otherwise. A second private method, WriteKeyAndGeneratedAnnotations, writes [Key] when IsPrimaryKey is set. When the helper returns a name, it writes [DatabaseGenerated(DatabaseGeneratedOption.<name>)] followed by [Editable(false)]. Both methods are private. GetPropertyType stays the only internal static member, because other generators rely on it and nothing outside this class needs the new rule yet.

WriteProperties calls the new method straight after the summary and before the `if (!column.IsComputed)` test. The placement matters. Computed columns skip the entire validation block, so the call has to sit outside it or computed columns would never get their marker. Putting it first also gives every property the same layout: role attributes, then validation, then Display, then the property.

I considered treating the other "database fills it" flags the same way. The Required test already groups IsDateWithGetDate, IsIdentity and IsUniqueIdWithNewId together. A GETDATE or NEWID default, though, only supplies a value when the insert leaves the column out. The application may still set it, and on updates it is an ordinary column. Marking those columns Editable(false) or DatabaseGenerated(Identity) would tell consumers something false and would lock the field in any form built from the metadata. So they keep their current treatment: no Required, no new markers. Identity and computed are the only two where the database owns the value outright, which matches the two DatabaseGeneratedOption members I use.

A column cannot be both identity and computed in SQL Server, so the order of the two tests in the helper only settles which name wins if both flags somehow came back true. Computed is checked first because computed columns already get the strongest special treatment in this file.

Primary keys get [Key] whether or not IsPrimaryKeyUnique is set and whether or not they are identity. The existing split between unique and non-unique keys is about Required only. Whether a column is part of the key does not depend on it. For a composite key each key column gets its own [Key]. No column order is written. The model is probably consumed by the generated data layer and the views rather than by an ORM that needs the order, and adding order metadata would be a separate feature.

The Total properties that IsMoneyOrDecimalField adds are filled by SelectTotals and never typed in by a user. They get [Editable(false)] before their Display label. They do not get DatabaseGenerated, because they are not columns at all. Claiming the store generates them would be wrong, and Schema's NotMapped is a persistence concern this class does not otherwise touch.

Take an identity primary key OrderID of SQL type int, not nullable, whose IsPrimaryKeyUnique flag is true. Today the generated property carries the summary, no Required (the unique-key branch), no Range (key columns skip it), then [Display(Name = "Order ID")] or whatever NameWithSpaces gives, and the property. Afterwards the same property first gets [Key], [DatabaseGenerated(DatabaseGeneratedOption.Identity)] and [Editable(false)], and everything after that is identical.

Take a computed money column LineTotal whose IsMoneyOrDecimalField is true. Today it gets the summary, the Display label and the property, then a LineTotalTotal property with its own summary and "Line Total Total" label. Afterwards the column property gains [DatabaseGenerated(DatabaseGeneratedOption.Computed)] and [Editable(false)] before the label. The Total property gains [Editable(false)] before its label. An ordinary nvarchar(50) column that is neither key, identity nor computed comes out exactly as before.

Nothing in the constructor signature changes, so the call in GenerateFiles that passes the table, trimmed API name, directory and _dotNetType keeps working unchanged. The namespace line and the class name are untouched, so the subclass that Model writes still resolves its base. GetPropertyType and the property types it produces are unchanged, and BusinessObjectBase and DataLayerBase depend on those. The file is still overwritten on every run, so existing projects pick up the new attributes the next time they regenerate, without manual edits.

One risk is the generated project's references. The Schema namespace sits in the same DataAnnotations assembly on the frameworks these API projects target, so the extra using should not need a new reference. That still has to be checked against the template the API project is created from. Editable(false) is metadata. Model binding in a Web API does not enforce it, so it does not change how the controllers accept data. It only informs whatever reads the metadata.

The header comment at the top of the file says WriteProperties decides the annotations from key, nullability, default and SQL type flags. It needs a sentence saying that key, identity and computed columns also get role markers, or it undersells what the class writes. The comment at the head of the column loop says computed columns skip every validation annotation but still get the label and the property. That stays true, but it should also say they get the generated markers. The comment on the Total property should mention that it is written as not editable.

A test should generate a table with an identity int key, a composite two-column key, a computed money column, a GETDATE-default date and a plain nvarchar column. It should then pin the exact attribute lines: Key on each key column, Identity and Editable(false) on the identity key, Computed and Editable(false) on the computed column, Editable(false) on its Total, and no new attributes on the date and nvarchar columns. It should also confirm that the Schema using appears in the header.

@@ -1,6 +1,8 @@
 /*
  * Writes the model base class for one table, with one property per column carrying data
- * annotations for validation and display labels, and overwrites any earlier file on every run. The
+ * annotations for validation and display labels, and overwrites any earlier file on every run.
+ * Primary key columns are also marked Key, and identity and computed columns, whose values the
+ * database produces itself, are marked DatabaseGenerated and Editable(false). The
  * constructor stores its inputs and calls Generate, which writes the usings, namespace and class
  * shell and leaves the body to WriteProperties. WriteProperties decides per column which
  * annotations apply, from key, nullability, default and SQL type flags, and takes each property
@@ -44,6 +46,8 @@
 
                 sb.AppendLine("using System;");
                 sb.AppendLine("using System.ComponentModel.DataAnnotations;");
+                // DatabaseGenerated and DatabaseGeneratedOption live in the Schema namespace.
+                sb.AppendLine("using System.ComponentModel.DataAnnotations.Schema;");
                 sb.AppendLine("");
                 // The namespace is the API name plus Models.Base, the same string Model writes in
                 // its using line; changing one without the other breaks the subclass.
@@ -80,16 +84,62 @@
             return column.SystemType + column.NullableChar;
         }
 
+        /// <summary>
+        /// Gives the DatabaseGeneratedOption member name for a column whose value the database
+        /// produces on its own: Computed for computed columns and Identity for identity columns.
+        /// Columns that only carry a default, such as GETDATE or NEWID, give null, because the
+        /// application may still supply their value.
+        /// </summary>
+        private static string GetDatabaseGeneratedOption(Column column)
+        {
+            if (column.IsComputed)
+            {
+                return "Computed";
+            }
+
+            if (column.IsIdentity)
+            {
+                return "Identity";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the annotations that describe a column's role rather than its validation: Key
+        /// for every primary key column, and DatabaseGenerated plus Editable(false) for identity
+        /// and computed columns. They come before the validation annotations so every property
+        /// lists them first.
+        /// </summary>
+        private void WriteKeyAndGeneratedAnnotations(StringBuilder sb, Column column)
+        {
+            if (column.IsPrimaryKey)
+            {
+                sb.AppendLine("         [Key]");
+            }
+
+            string generatedOption = GetDatabaseGeneratedOption(column);
+
+            if (generatedOption != null)
+            {
+                sb.AppendLine("         [DatabaseGenerated(DatabaseGeneratedOption." + generatedOption + ")]");
+                sb.AppendLine("         [Editable(false)]");
+            }
+        }
+
         private void WriteProperties(StringBuilder sb)
         {
-            // Each column gets a summary, its annotations, a Display label and the property;
-            // computed columns skip every validation annotation but still get the label and the
-            // property.
+            // Each column gets a summary, its key and generated markers, its annotations, a
+            // Display label and the property; computed columns skip every validation annotation
+            // but still get the generated markers, the label and the property.
             foreach (Column column in _table.Columns)
             {
                 sb.AppendLine("         /// <summary>");
                 sb.AppendLine("         /// Gets or Sets " + column.Name);
                 sb.AppendLine("         /// </summary>");
+
+                // Written outside the IsComputed test so computed columns are marked as well.
+                WriteKeyAndGeneratedAnnotations(sb, column);
 
                 if (!column.IsComputed)
                 {
@@ -177,9 +227,12 @@
                 {
                     // The Total property is typed with SystemType alone, without NullableChar,
                     // whatever the column's nullability; a column Freight also gets FreightTotal.
+                    // It is marked Editable(false) because users never enter it, but gets no
+                    // DatabaseGenerated marker since it is not a column.
                     sb.AppendLine("         /// <summary>");
                     sb.AppendLine("         /// Gets or Sets " + column.Name + MyConstants.WordTotal);
                     sb.AppendLine("         /// </summary>");
+                    sb.AppendLine("         [Editable(false)]");
                     sb.AppendLine("         [Display(Name = \"" + column.NameWithSpaces + " Total\")]");
                     sb.AppendLine("         public " + column.SystemType + " " + column.Name + MyConstants.WordTotal + " { get; set; }");
                     sb.AppendLine("");
